The date/time element always writes its text the way the panel record dictates. Someone viewing the page remotely may be used to another convention, and a text such as 03/04/23 then reads as the wrong day with nothing to warn them. Let the viewing side choose, per element, whether the date is written day first, month first or year first, and whether 12-hour times are shown on a 24-hour clock. Whether the year and the seconds appear must still follow the record, and an element for which nothing is chosen must look exactly as it does today.

The text of this element is decided by two bytes of the record, data bytes 10 and 11, read into converterOutputFormat and converterFormat. The first selects one of four date layouts through a switch: 4 is day and month, 5 is month and day, 6 and 7 are the same two orders with the year appended. Nothing else has a say in the result, so whoever configured the panel also decides how every remote viewer reads the date.

That is harmless in front of the machine, where people know the local convention. It is weaker in remote viewing, because formats 6 and 7 produce strings of identical shape. Take 3 April 2023, with day "03", month "04" and year "23". Format 6 gives "03/04/23" and format 7 gives "04/03/23". Both are valid dates in either reading, and the text carries no hint about which one applies.

The need is therefore a preference on the viewing side that sits on top of the record, not a correction of the record. The bytes describe what the panel itself shows, and the current output is a faithful rendering of them. I want the preference to be absent by default, so that an element nobody touches keeps following its bytes, and I do not want to write anything back into the binary data.

I separate two facts that the date format byte mixes together: the order of the parts and the presence of the year. The viewer's choice should affect only the order. Whether a year is shown is part of the page design, and the element was presumably sized for it. If a day-first preference simply forced format 6, an element configured with format 4 would suddenly grow by three characters, from "03/04" to "03/04/23".

The narrowest solution would be to swap the codes, 4 with 5 and 6 with 7, and leave the switch as it stands. That covers day first and month first, but there is no code for year first, and inventing a number for it would put a made-up value next to ones that come from the panel. So I move the date text into its own method, which derives the configured order from the byte, lets the preference replace it, and then joins the parts.

Year first needs one decision for the formats without a year. Month before day is the natural remainder of year, month, day, so format 4 with that preference gives "04/03". For format 7 the same date gives "23/04/03". I keep the slash as separator, since the present strings already rely on it and I have no need to find out how the font copes with another character. A two-digit year in front can itself be misread, but only a viewer who asked for it gets it.

The clock is simpler. Formats 8 and 9 are the 12-hour forms of 0 and 1, without and with seconds, so the preference can turn 8 into 0 and 9 into 1 as soon as the byte is read. Everything below that switches on converterFormat then takes the 24-hour path by itself, and the hour is never reduced by twelve or given an AM or PM mark. Doing it at the source avoids repeating the same condition in each later switch.

For a time of 15:05 and format byte 8, the present handling lowers the hour to "03" and marks it PM. With the 24-hour preference the same byte is treated as 0, so the hour stays "15" and there is no mark. At quarter past midnight the 12-hour path leaves the hour at "00" and calls it AM; under the preference it is still "00", just without the suffix. A byte that already holds 0 or 1 passes through untouched.

I deliberately offer no preference in the opposite direction. Turning a 24-hour element into a 12-hour one appends a space and two letters, and the page designer probably left no room for them beside whatever comes next. Every choice I do offer yields a text that is as long as the configured one or shorter. That is a property worth keeping when the frame has a fixed width and height taken from the record.

Because the clock preference only ever goes one way, a plain boolean that defaults to false is enough for it. The date order has three real answers plus "follow the record", so it gets an enumeration whose first member is the neutral one. An automatic property then starts out neutral without a constructor, which matters because I do not know how these entities are created and do not want to depend on it.

I considered making the preferences static, so that one assignment covers every element. That would tie together all pages rendered in the same process, and two viewers with different habits could not be served side by side. Per-element properties leave that decision to the surrounding code. I make them internal, which loses nothing, since the class carries no access modifier and is internal already. It also keeps them out of reach of serializers that pick up public members, in case entities are stored that way.

Output formats outside 4 to 7 need care. Today they match no case, the text stays empty, and the final string starts with the space before the time. The new method returns an empty string for them before it looks at the preference, so asking for day first never conjures up a date on an element that has none. With the method supplying the first value of the text, the separate empty initialisation near the frame drawing has no purpose, and I declare the variable where the date is built.

A preference takes effect the next time the element is drawn, as the properties are only read while the text is being built. Setting one does not trigger a repaint by itself. If the page skips elements whose binary data has not changed, the code that sets the preference has to ask for a redraw, and that still has to be checked where the choice gets wired to a user setting. The header comment says the text comes from the two format bytes alone, so it has to mention the preferences too.

A test should first pin the neutral case: formats 4, 5, 6 and 7 for 3 April 2023 give "03/04", "04/03", "03/04/23" and "04/03/23". Then each order should be crossed with a format with a year and one without, checking that the year neither appears nor disappears. An unknown format such as 0 must give an empty date under every order. For the clock, bytes 8 and 9 should draw the same as 0 and 1 once the preference is on, with an afternoon hour and the hour after midnight as inputs.

@@ -2,7 +2,8 @@
  * Renders a date/time element whose value is a count of seconds added to 1 January 1900. Draw
  * splits the record into a 90-byte table and the data, and reshapes the data for one layout.
  * redraw reads the value, picks frame and text colors from the element's active state, and draws
- * the frame. It then builds the date and time text from two format bytes and draws that text.
+ * the frame. It then builds the date and time text from two format bytes, adjusted by DateOrder
+ * and Use24HourClock when those are set, and draws that text.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,30 @@
 {
 	class UTC : ColorVisionEntity
 	{
+
+		#region Display options
+
+		// Order in which the parts of the date are written.
+		internal enum en_DateOrder
+		{
+			// Follow the output format byte of the record.
+			AsConfigured,
+			DayFirst,
+			MonthFirst,
+			// Formats without a year are written as month and day.
+			YearFirst
+		}
+
+		// Date order wanted by the viewing side. It only rearranges the parts: whether a date or a
+		// year is shown at all still depends on the record. Takes effect at the next Draw.
+		internal en_DateOrder DateOrder { get; set; }
+
+		// Shows the times of 12-hour formats on a 24-hour clock. There is no option for the other
+		// direction, because the AM/PM mark would make the text longer than the configured one.
+		// Takes effect at the next Draw.
+		internal bool Use24HourClock { get; set; }
+
+		#endregion Display options
 
 		#region Drawing
 
@@ -106,8 +131,6 @@
 			else
 				DrawingUtils.DrawFlatRectangle(x, y, width, height, focusColor, bitmap);
 
-			string text = "";
-
 			string second = "00", minute = "00", hour = "00", day = "00", month = "00", year = "00", pmOrAm = "";
 
 			if (backColor == -1)
@@ -122,6 +145,14 @@
 				value += (long)UInt32.MaxValue + 1;
 			int converterOutputFormat = objectData[10];
 			int converterFormat = objectData[11];
+			// Formats 8 and 9 are the 12-hour forms of 0 and 1 (without and with seconds).
+			if (Use24HourClock)
+			{
+				if (converterFormat == 8)
+					converterFormat = 0;
+				else if (converterFormat == 9)
+					converterFormat = 1;
+			}
 			// Any smaller value is raised to this floor before the date is built.
 			if (value < 3281904000)
 				value = 3281904000;
@@ -142,27 +173,7 @@
 			minute = date.Minute.ToString().PadLeft(2, '0');
 			second = date.Second.ToString().PadLeft(2, '0');
 
-			// Output formats other than 4 to 7 leave the date empty, so the text then begins with
-			// the space before the time.
-			switch (converterOutputFormat)
-			{
-				//dd/mm
-				case 4:
-					text = day + "/" + month;
-					break;
-				//mm/dd
-				case 5:
-					text = month + "/" + day;
-					break;
-				//dd/mm/yy
-				case 6:
-					text = day + "/" + month + "/" + year;
-					break;
-				//mm/dd/yy
-				case 7:
-					text = month + "/" + day + "/" + year;
-					break;
-			}
+			string text = buildDateText(converterOutputFormat, day, month, year);
 			// In 12-hour formats, hours above 12 drop by 12 ("13" becomes "01" PM), 12 stays "12"
 			// PM, and earlier hours stay unchanged as AM.
 			switch (converterFormat)
@@ -207,6 +218,39 @@
 			ParentPageEntity.FontDrawer.DrawText(x, y, text, bitmap, characterSet, backColor, focusColor, Fonts.FontDrawer.en_TextAlignment.None, -1, false);
 		}
 
+		// Output formats other than 4 to 7 leave the date empty, so the text then begins with
+		// the space before the time.
+		private string buildDateText(int outputFormat, string day, string month, string year)
+		{
+			en_DateOrder order;
+			switch (outputFormat)
+			{
+				//dd/mm and dd/mm/yy
+				case 4:
+				case 6:
+					order = en_DateOrder.DayFirst;
+					break;
+				//mm/dd and mm/dd/yy
+				case 5:
+				case 7:
+					order = en_DateOrder.MonthFirst;
+					break;
+				default:
+					return "";
+			}
+			bool withYear = outputFormat == 6 || outputFormat == 7;
+
+			if (DateOrder != en_DateOrder.AsConfigured)
+				order = DateOrder;
+
+			string dayAndMonth = order == en_DateOrder.DayFirst ? day + "/" + month : month + "/" + day;
+			if (!withYear)
+				return dayAndMonth;
+			if (order == en_DateOrder.YearFirst)
+				return year + "/" + dayAndMonth;
+			return dayAndMonth + "/" + year;
+		}
+
 
 
 		#endregion Drawing
